The shared edit command target reports a command as enabled whenever it is mapped and has no query message, whatever the focused control can do. With a text box focused, Cut, Delete and Paste look available on read-only text, Copy looks available with nothing selected, and Undo looks available with nothing to undo. The reported state should reflect the focused Windows Forms text box: its selection, caret, read-only setting and undo history, plus redo history for rich text boxes. Clipboard content need not be considered. Any other focused window should keep today's state, and executing commands should not change.

QueryState sets state.State to CommandState.Enabled as soon as it has a mapped command, and only reconsiders if msg.QueryMessage is nonzero. For an entry without a query message, enabled is therefore the final answer, and nothing about the focused window enters into it. Both main windows in the program yield this translator from EditionCommands.Translator(), so the weakness probably shows in the edit menus and toolbars of both.

The most direct extension would be to give more entries a query message, since that branch already sends one to the focused window. I don't think it fits. The branch accepts only a reply of exactly 1 and disables on anything else, so a custom editor that handles undo but doesn't know the query would lose a command that works today. Selection and read-only state also don't come back as a plain 1. So I want a check that speaks up only when it knows the control.

Control.FromHandle on the focused handle, cast to TextBoxBase, gives exactly that. The file already imports System.Windows.Forms, and TextBoxBase exposes SelectionLength, SelectionStart, TextLength, ReadOnly and CanUndo, which covers plain and rich text boxes together. If the cast yields null, because nothing has focus, the window is native, or it is some other kind of control, the new IsAvailable method returns true and the state starts out enabled just as now. The inner edit window of a combo box probably lands there too, which is acceptable: it gains nothing but loses nothing.

The rules follow what each command needs. Copy needs a selection. Cut needs a selection and a writable box. Paste needs only a writable box. Delete is slightly different, because with no selection it still removes the character after the caret, so it is available when the box is writable and either something is selected or the caret sits before the end of the text. Undo follows CanUndo. Redo history is exposed only by RichTextBox, through CanRedo, so for any other text box I leave Redo enabled rather than guess.

Take a read-only text box containing "hello" with nothing selected and the caret at 0. Today Copy, Cut, Paste and Delete all come out as Enabled when they have no query message. With the new check, SelectionLength is 0, so Copy and Cut become Disabled, and ReadOnly makes Paste and Delete Disabled. Now take a writable box with the same text and the caret at 5: Paste stays Enabled, but Delete becomes Disabled, since SelectionStart 5 is not less than TextLength 5. Move the caret to 4 and Delete is Enabled again.

I considered having Paste look at the clipboard as well, but I'm leaving it out. Reading the clipboard can throw when another process holds it open, and a rich text box accepts more than text, so a simple text test would wrongly disable pasting an image. Paste on an empty clipboard therefore still appears enabled, a small inaccuracy that costs the user nothing.

The existing query branch keeps precedence: it still runs after the initial state is chosen and overwrites it with the window's reply. QueryState also still returns true for a mapped command, disabled or not, so the translator goes on claiming the same commands. One thing to check in the hosts is how often they ask for state. If they ask only when a menu opens, a shortcut could act on a stale disabled state after the selection changes; I expect they refresh more often, but that is an assumption. The header comment, which says mapped commands are simply enabled, has to be brought in line, and Translator() deserves a summary of the rule because that is where callers meet it.

Tests should put real focus on a TextBox and a RichTextBox and pin the state for empty and non-empty selections, read-only and writable boxes, and the caret at the end versus one position before it. Undo should be checked before and after typing, and Redo on a rich text box after an undo. One more case should focus a Button and confirm that a command without a query message is still Enabled, because that fallback protects every control the new check does not recognise.

@@ -2,8 +2,9 @@
  * Provides one shared ICommandTarget that turns edit commands (copy, cut, paste, delete, undo,
  * redo) into Windows messages sent to the window with keyboard focus. The command-to-message table
  * is built on first use and then reused. Exec reports success, checking the send result only for
- * entries that ask for it. QueryState enables mapped commands, asks the focused window when an
- * entry has a query message, and returns false for unmapped commands.
+ * entries that ask for it. QueryState enables mapped commands unless the focused text box could
+ * not act on them, asks the focused window when an entry has a query message, and returns false
+ * for unmapped commands.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the shared command target. While a text box has the focus, the state it reports
+		/// follows the selection, caret, read-only setting and undo history of that box.
+		/// </summary>
 		public static ICommandTarget Translator()
 		{
 			return m_Translator;
@@ -93,7 +98,7 @@
 						state.Text = Jalnora.Architecture.UI.Framework.Resources.Messages.MMDelete;
 					}
 
-					state.State = CommandState.Enabled;
+					state.State = IsAvailable(cmdKey) ? CommandState.Enabled : CommandState.Disabled;
 					if (msg.QueryMessage != 0)
 					{
 						// Only a reply of exactly 1 enables the command; any other reply disables
@@ -109,6 +114,39 @@
 				return false;
 			}
 			#endregion
+
+			/// <summary>
+			/// Tells whether the focused text box could act on the command. When the focus is
+			/// anywhere else, the command counts as available.
+			/// </summary>
+			private static bool IsAvailable(CommandKey cmdKey)
+			{
+				TextBoxBase box = Control.FromHandle(NativeMethods.GetFocus()) as TextBoxBase;
+				if (box == null)
+					return true;
+
+				if (cmdKey == CommandKeys.Core.Copy)
+					return box.SelectionLength > 0;
+				if (cmdKey == CommandKeys.Core.Cut)
+					return !box.ReadOnly && box.SelectionLength > 0;
+				if (cmdKey == CommandKeys.Core.Paste)
+					return !box.ReadOnly;
+				if (cmdKey == CommandKeys.Core.Delete)
+				{
+					// Without a selection, Delete removes the character after the caret.
+					return !box.ReadOnly &&
+						(box.SelectionLength > 0 || box.SelectionStart < box.TextLength);
+				}
+				if (cmdKey == CommandKeys.Core.Undo)
+					return box.CanUndo;
+				if (cmdKey == CommandKeys.Core.Redo)
+				{
+					// Only rich text boxes tell whether there is something to redo.
+					RichTextBox richBox = box as RichTextBox;
+					return richBox == null || richBox.CanRedo;
+				}
+				return true;
+			}
 		}
 	}
 }
